Connecting to the lounge or a game server can hang as long as the system's own connect attempt lasts when the host does not answer. The lobby then waits with no reply. It should be possible to set a connect time limit, after which the attempt counts as failed. Without a limit set, behaviour stays as it is.

Today `Open` starts a background thread that calls `client.Connect(ip, port)`. This call blocks until the connection succeeds or the operating system gives up. Only when it throws does the thread queue "FAILED" with its tag, and `Update` turns that into `OnConnectFailedFromOnline`. If the host silently drops packets, nothing reaches the lobby for however long the system's connect timeout is. The client has no way to ask for a shorter wait.

I'll add a public `connectTimeout` in milliseconds next to `pingLimit`, which the lobby probably already sets from its own settings. When the value is above zero, the thread uses `BeginConnect` and waits on the async handle. If the wait ends without completion, the thread closes the client and throws a `TimeoutException`. That exception lands in the existing catch with `connected` still false, so the usual "FAILED" line is queued. This reuses the only failure path the rest of the code knows, so no new message or lobby callback is needed. A separate timer on the main thread was an option, but it would have to race the reader thread over the same client. Keeping everything on the connecting thread avoids that. I use `WaitOne(int, bool)` because it exists on every framework profile the project might target.

The default stays at 0, meaning the plain blocking `Connect` as today, so existing callers see no change. Closing the client on timeout also makes `client.Connected` false, so later `Send` calls through `m_Lounge` or `m_Game` are dropped as they are after a failure now. If `Disconnect` closes the client while the wait is pending, the async attempt completes with an error. `EndConnect` then throws into the same catch and queues "FAILED", as the blocking call does today. A test against a listener that never accepts should check that "FAILED" arrives soon after the limit, and that a reachable lounge still gets "CONNECTED".

For example, with `connectTimeout` at 3000 and an unreachable lounge, the current code queues "L FAILED" only when the system gives up. The new code queues it after 3000 ms. With `connectTimeout` at 0, both behave the same.

@@ -27,6 +27,11 @@
 	public string gameserverInfo;
 	public int ping;
 	public int pingLimit = 100;
+	/// <summary>
+	/// Milliseconds to wait for a connect before it counts as failed; 0 or less waits as long as
+	/// the system does.
+	/// </summary>
+	public int connectTimeout = 0;
 	public string remoteIP;
 	public uint remotePort;
 
@@ -98,7 +103,18 @@
 			bool connected = false;
 			try
 			{
-				client.Connect(ip, port);
+				if (connectTimeout > 0)
+				{
+					System.IAsyncResult result = client.BeginConnect(ip, port, null, null);
+					if (!result.AsyncWaitHandle.WaitOne(connectTimeout, false))
+					{
+						// Closing ends the pending attempt; the throw reports it as FAILED below.
+						client.Close();
+						throw new System.TimeoutException();
+					}
+					client.EndConnect(result);
+				}
+				else client.Connect(ip, port);
 				connected = true;
 				m_Received.Enqueue(tag + " CONNECTED");
 				StreamReader reader = new StreamReader(client.GetStream());
